The helper that builds the parameter group ids always returns the whole list. Code preparing a choice of groups for an electrical job therefore also gets rebar, member force and airflow groups, and has to strip them out by its own rules. Make it possible for any code in the program to ask for the groups that suit one or more of structural, electrical, mechanical and plumbing work. Groups not specific to one of these must always be included, the order must match the full list, and INVALID must stay last. Whoever asks for the full list today must get exactly what they get now.

returnParameterGroups takes no argument and fills one ForgeTypeId array from a fixed run of names, each resolved through FBuiltInParameterGroup.GetId. The result is all or nothing. PG_ELECTRICAL_CIRCUITING, PG_REBAR_ARRAY and PG_MECHANICAL_AIRFLOW come back together every time, whatever the caller is working on, and the array holds nothing but ids.

That last point is the real cause of the awkwardness. Once the names have gone through GetId, the caller holds a ForgeTypeId and no hint of which discipline it belongs to. To narrow the list it would have to resolve the same names again and compare ids, which means a second list of names somewhere else that has to follow this one. The knowledge of what is structural and what is electrical belongs beside the names themselves.

The method is also private, so code outside the class cannot ask for the list at all. If I add a way to narrow it, the entry point has to be public, and so does the type describing the disciplines. I leave returnParameterGroups private and without parameters, because whatever calls it, probably elsewhere in the same class, expects that shape.

For the disciplines I choose a flags enum, ParameterGroupDisciplines, with Structural, Electrical, Mechanical and Plumbing, plus None and All. Flags suit this better than a plain enum for two reasons. A building services project wants mechanical and plumbing groups together, and one group can serve two disciplines: PG_SEGMENTS_FITTINGS covers both ducts and pipes, so it carries Mechanical and Plumbing at once.

The simplest alternative is one array per discipline, joined on request. I reject it because the present order interleaves the disciplines: PG_FORCES stands apart from PG_STRUCTURAL, and PG_LIGHT_PHOTOMETRICS stands far from PG_ELECTRICAL. Joining separate arrays would either change the order of the full list or need a sort key for each entry. It would also put PG_SEGMENTS_FITTINGS in two arrays and force me to remove the duplicate.

Deriving the discipline from the text of the name is the other tempting shortcut, and it is fragile. A prefix test for PG_ELECTRICAL misses PG_LIGHT_PHOTOMETRICS, and nothing in PG_PRIMARY_END or PG_MOMENTS spells out that they are about structural members. An explicit mark on each entry is longer, but it can be read and corrected in one spot.

So the list stays a single list in its present order, and the entries that belong to a discipline gain a mark. A small private collection, ParameterGroupTable, makes that possible with little disturbance: it has one Add that takes only an id and one that takes an id and disciplines. C# collection initializers accept both forms side by side, so an unmarked entry such as PG_TEXT keeps its line, while PG_PLUMBING becomes a braced pair. The id-only Add records None, which in the table means that the group is common to all work.

Which entries to mark is a judgement, and I want it to err on the side of keeping. A missing group is worse for a user than one too many. PG_ANALYSIS_RESULTS, PG_FIRE_PROTECTION and PG_SLAB_SHAPE_EDIT therefore remain common, since their names do not bind them to exactly one of the four disciplines. The rebar, coupler, member end, force, moment and analytical model groups are structural. PG_LIGHT_PHOTOMETRICS goes with electrical, because it describes light fixtures.

Selection is a walk over the table in order. A row is kept when its mark is None or when the mark and the requested value share at least one bit. Testing for any shared bit, and not for all bits, is what lets PG_SEGMENTS_FITTINGS appear for a request of Mechanical alone. INVALID carries no mark and stands at the end of the table, so it ends every result, even one for None. I do not treat None as a synonym for everything, because None then has an honest meaning: only the common groups.

Take an electrical request as an example. Today the only list to be had starts with PG_ANALYTICAL_MODEL, PG_ANALYTICAL_ALIGNMENT and PG_ANALYSIS_RESULTS, and later contains PG_MECHANICAL, PG_MECHANICAL_AIRFLOW and PG_MECHANICAL_LOADS. With getParameterGroupsOfDisciplines(ParameterGroupDisciplines.Electrical) the first id is PG_ANALYSIS_RESULTS, the five PG_ELECTRICAL groups and PG_LIGHT_PHOTOMETRICS are present, the three mechanical groups and PG_SEGMENTS_FITTINGS are absent, and INVALID is still last. A request for Mechanical | Plumbing brings back those three, PG_PLUMBING and a single PG_SEGMENTS_FITTINGS.

The full list must not move. returnParameterGroups now asks for ParameterGroupDisciplines.All, and All is the union of the four disciplines, so every marked row shares a bit with it and every unmarked row is kept anyway. The same ids come back in the same order, INVALID included. Anyone who later adds a discipline has to add it to All as well, otherwise its groups would vanish from the full list; I put that warning in the comment on the enum.

I keep the table local to each call and do not hold it in a static field. The present comment promises that the names are looked up on each call and that callers may alter the result freely, and the selection still ends in a fresh array. The cost is that a narrow request resolves names it then drops, which is no more lookup work than the full list takes today. The header comment also speaks of helpers that share no state, and that remains true; it only needs to mention the selection by discipline.

Other callers of the class should not notice. I know of code that reads TAG_ON_PLACEMENT_SETTING, MARKET_AREA_SETTING and IFC_STOREYS_SETTING and of a call to solveLevelOfElevation, and I touch none of those members. The new names are long and specific, so a clash is unlikely, but as other members of the class are probably spread over several files, a build should confirm it.

A test should first pin the full list: the ids returned for All equal the present sequence, element by element. Next, None should contain no marked group and still end with INVALID. Each single discipline should bring its own groups and none that belong only to another, and Mechanical | Plumbing should contain PG_SEGMENTS_FITTINGS exactly once. Finally, overwriting an element of one result and asking again should give an untouched array, so that the promise of independent arrays also holds for the narrowed lists.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Revit document: setting the active workset, finding the level for an
  * elevation, turning ids into live elements, opening a native 2D symbol selection dialog, reading
- * a project folder override and building an array of parameter group ids. The helpers share no
+ * a project folder override and building an array of parameter group ids, either all of them or
+ * only those that suit a set of disciplines. The helpers share no
  * state beyond the public setting key strings, and each one works only on its own arguments. The
  * level helpers go through the CRevDocument wrapper, which supplies both the Revit document and
  * its full list of levels.
@@ -24,6 +25,45 @@
         public static string TAG_ON_PLACEMENT_SETTING = "tagOnPlacement";
         public static string MARKET_AREA_SETTING = "marketArea";
         public static string PARAMETER_MAPPING = "parameterMapping";
+
+        /// <summary>
+        /// Disciplines by which the parameter groups can be narrowed. The values are flags, so
+        /// several disciplines can be requested at once. A discipline added here has to be added
+        /// to All too, otherwise its groups go missing from the full list.
+        /// </summary>
+        [Flags]
+        public enum ParameterGroupDisciplines
+        {
+            /// <summary>
+            /// No particular discipline. As a request it selects only the common groups.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Analytical model, reinforcement, member ends, forces and moments.
+            /// </summary>
+            Structural = 1,
+
+            /// <summary>
+            /// Circuits, electrical loads and lighting.
+            /// </summary>
+            Electrical = 2,
+
+            /// <summary>
+            /// Air flow, mechanical loads and duct segments.
+            /// </summary>
+            Mechanical = 4,
+
+            /// <summary>
+            /// Plumbing and pipe segments.
+            /// </summary>
+            Plumbing = 8,
+
+            /// <summary>
+            /// Every discipline above, which selects the full list.
+            /// </summary>
+            All = Structural | Electrical | Mechanical | Plumbing
+        }
 
         /// <summary>
         /// Makes wsid the active workset of doc. The invalid workset id is ignored without error,
@@ -164,17 +204,39 @@
         }
 
         /// <summary>
-        /// Builds a new array of parameter group ids, looked up by name on each call and ending
-        /// with the INVALID entry. Since every call creates its own array, a caller can change the
-        /// result without affecting later calls.
+        /// Builds a new array of all parameter group ids, whatever their discipline, looked up by
+        /// name on each call and ending with the INVALID entry. Since every call creates its own
+        /// array, a caller can change the result without affecting later calls.
         /// </summary>
         private static ForgeTypeId[] returnParameterGroups()
         {
-            ForgeTypeId[] paramGroups = new ForgeTypeId[]
-            {
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ANALYTICAL_MODEL"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ANALYTICAL_ALIGNMENT"),
+            return getParameterGroupsOfDisciplines(ParameterGroupDisciplines.All);
+        }
+
+        /// <summary>
+        /// Builds a new array of the parameter group ids that suit at least one of the given
+        /// disciplines. Groups that are not specific to a discipline are always included, the
+        /// order is that of the full list, and the INVALID entry comes last in every result.
+        /// </summary>
+        public static ForgeTypeId[] getParameterGroupsOfDisciplines(ParameterGroupDisciplines disciplines)
+        {
+            ParameterGroupTable paramGroups = buildParameterGroupTable();
+
+            return paramGroups.select(disciplines);
+        }
+
+        /// <summary>
+        /// Lists every parameter group in its fixed order. An entry in braces names the
+        /// disciplines it belongs to; an entry without them is common to all work. When in doubt a
+        /// group stays common, so that a narrowed list does not hide it.
+        /// </summary>
+        private static ParameterGroupTable buildParameterGroupTable()
+        {
+            ParameterGroupTable paramGroups = new ParameterGroupTable()
+            {
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ANALYTICAL_MODEL"), ParameterGroupDisciplines.Structural },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ANALYTICAL_ALIGNMENT"), ParameterGroupDisciplines.Structural },
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ANALYSIS_RESULTS"),
 
@@ -188,21 +250,21 @@
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_DIVISION_GEOMETRY"),
 
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL_ENGINEERING"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL_CIRCUITING"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL_LIGHTING"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL_LOADS"),
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL"), ParameterGroupDisciplines.Electrical },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL_ENGINEERING"), ParameterGroupDisciplines.Electrical },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL_CIRCUITING"), ParameterGroupDisciplines.Electrical },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL_LIGHTING"), ParameterGroupDisciplines.Electrical },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ELECTRICAL_LOADS"), ParameterGroupDisciplines.Electrical },
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ENERGY_ANALYSIS"),
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_FIRE_PROTECTION"),
 
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_FORCES"),
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_FORCES"), ParameterGroupDisciplines.Structural },
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_GENERAL"),
 
@@ -214,45 +276,45 @@
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_IFC"),
 
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_REBAR_SYSTEM_LAYERS"),
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_REBAR_SYSTEM_LAYERS"), ParameterGroupDisciplines.Structural },
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MATERIALS"),
 
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MECHANICAL"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MECHANICAL_AIRFLOW"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MECHANICAL_LOADS"),
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MECHANICAL"), ParameterGroupDisciplines.Mechanical },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MECHANICAL_AIRFLOW"), ParameterGroupDisciplines.Mechanical },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MECHANICAL_LOADS"), ParameterGroupDisciplines.Mechanical },
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_ADSK_MODEL_PROPERTIES"),
 
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MOMENTS"),
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_MOMENTS"), ParameterGroupDisciplines.Structural },
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_OVERALL_LEGEND"),
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_PHASING"),
 
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_LIGHT_PHOTOMETRICS"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_PLUMBING"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_PRIMARY_END"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_REBAR_ARRAY"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_RELEASES_MEMBER_FORCES"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_SECONDARY_END"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_SEGMENTS_FITTINGS"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_COUPLER_ARRAY"),
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_LIGHT_PHOTOMETRICS"), ParameterGroupDisciplines.Electrical },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_PLUMBING"), ParameterGroupDisciplines.Plumbing },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_PRIMARY_END"), ParameterGroupDisciplines.Structural },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_REBAR_ARRAY"), ParameterGroupDisciplines.Structural },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_RELEASES_MEMBER_FORCES"), ParameterGroupDisciplines.Structural },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_SECONDARY_END"), ParameterGroupDisciplines.Structural },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_SEGMENTS_FITTINGS"), ParameterGroupDisciplines.Mechanical | ParameterGroupDisciplines.Plumbing },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_COUPLER_ARRAY"), ParameterGroupDisciplines.Structural },
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_SLAB_SHAPE_EDIT"),
 
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_STRUCTURAL"),
-
-                RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_STRUCTURAL_ANALYSIS"),
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_STRUCTURAL"), ParameterGroupDisciplines.Structural },
+
+                { RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_STRUCTURAL_ANALYSIS"), ParameterGroupDisciplines.Structural },
 
                 RevitAPI.Unit.ForgeSupport.FBuiltInParameterGroup.GetId("PG_TEXT"),
 
@@ -265,5 +327,52 @@
 
             return paramGroups;
         }
+
+        /// <summary>
+        /// Ordered parameter groups, each with the disciplines it belongs to. The two Add methods
+        /// let a collection initializer mix common groups with groups tied to a discipline.
+        /// </summary>
+        private sealed class ParameterGroupTable : List<KeyValuePair<ForgeTypeId, ParameterGroupDisciplines>>
+        {
+            /// <summary>
+            /// Adds a group that is common to all work.
+            /// </summary>
+            public void Add(ForgeTypeId groupId)
+            {
+                Add(groupId, ParameterGroupDisciplines.None);
+            }
+
+            /// <summary>
+            /// Adds a group that belongs to one or more disciplines.
+            /// </summary>
+            public void Add(ForgeTypeId groupId, ParameterGroupDisciplines disciplines)
+            {
+                base.Add(new KeyValuePair<ForgeTypeId, ParameterGroupDisciplines>(groupId, disciplines));
+            }
+
+            /// <summary>
+            /// Returns, in table order, the common groups and those that share at least one
+            /// discipline with the request.
+            /// </summary>
+            public ForgeTypeId[] select(ParameterGroupDisciplines disciplines)
+            {
+                List<ForgeTypeId> groupIds = new List<ForgeTypeId>();
+
+                foreach (KeyValuePair<ForgeTypeId, ParameterGroupDisciplines> row in this)
+                {
+                    bool isCommon = row.Value == ParameterGroupDisciplines.None;
+                    // One shared discipline is enough, so a group that serves two of them is found
+                    // through either.
+                    bool isRequested = (row.Value & disciplines) != ParameterGroupDisciplines.None;
+
+                    if (isCommon || isRequested)
+                    {
+                        groupIds.Add(row.Key);
+                    }
+                }
+
+                return groupIds.ToArray();
+            }
+        }
     }
 }
